The safe dial misbehaves while it is tweening back after a wrong turn. Wheel updates that arrive during that tween are still checked against the combination, although the step has already gone back to the first. That can start a second reset with its own tween, and the wheel then gets unlocked twice. Skipping the puzzle mid-reset is worse: once the tween ends, every pin pops and the wheel is unlocked again on a puzzle that is already solved. A reset should run once. A puzzle solved during it should stay solved, with pins pushed and the wheel locked.

Today a wrong move in CheckCombination calls ResetPuzzle. That locks the wheel with wheel.Enable(false, false), sets currentCombination back to 0 and starts a 0.6 second LeanTween rotation of the wheel's game object back to rest. When the tween ends, EnableWheel pops every pin, zeroes wheel.targetAngle and wheel.currentAngle, and unlocks with wheel.Enable(true, true). Nothing records that a reset is in progress. For the whole tween the puzzle looks like a fresh puzzle sitting at step 0, yet the wheel's reported angle still holds the wrong position.

The first consequence comes through ReceiveComponentEvent. It forwards every Update from the rotator to UpdateRotation, with no regard for whether we are resetting. The tween moves the transform, not currentAngle. The rotator probably still raises updates while locked, for instance while easing toward its target angle. Each such update pushes pins and runs CheckCombination against step 0 using the stale angle.

Here is a concrete case. On the second step the target is 17 and the player turns to 180 degrees. That is pin (180 + 180) / 20 = 18. Since 18 > 17 with targetDirection 1, this is an overshoot and ResetPuzzle runs. Now one more update arrives at the same angle. currentCombination is 0, so the target is 1 and targetDirection is -1. The break point is 9, and 18 > 9 with direction -1 trips the second check, so ResetPuzzle runs again. A second tween starts on the same object and a second EnableWheel is queued. The wheel gets popped and unlocked twice, and a late update can still slip in between them. If a stale update landed exactly on pin 1 it would even count as solving step 0, and the player would come back from the reset already on step 1.

The second consequence involves SkipPuzzle. It pushes all the pins, jumps currentCombination to the last step and calls CombinationComplete, which locks the wheel with Enable(false, true) and fires OnComplete. If a reset tween is running at that moment, nothing stops it. Within 0.6 seconds EnableWheel pops every pin and calls wheel.Enable(true, true). The puzzle has reported completion, yet its pins are down and its wheel is free. EnableWheel never asks whether the puzzle is already complete.

There is also a smaller fragility inside CheckCombination. The overshoot test may call ResetPuzzle, and the code then carries straight on to the break-point test. By then ResetPuzzle has already moved currentCombination to 0, so breakPoint is read from the wrong step, while targetDirection still belongs to the old one. With the combination {1, 17} this happens not to produce a second call. Still, the second test judges a step that is no longer current, and it only stays harmless by coincidence.

I want one piece of state, a private isResetting flag. It is set when ResetPuzzle starts and cleared when EnableWheel runs. UpdateRotation returns at once while it is set. The pins are about to pop anyway and the angle is stale, so neither pushing nor checking means anything during that window. ResetPuzzle itself returns early if the flag is already set, so a reset is never restarted and only one tween and one EnableWheel ever exist per mistake.

I considered simply calling LeanTween.cancel on the wheel object inside SkipPuzzle. That would stop the stray EnableWheel, but it would leave the wheel frozen at whatever rotation the tween had reached. It would also leave the rotator's angles pointing at the wrong pin and the flag never cleared. Letting the tween finish looks better and is simpler. The wheel visibly settles at rest, and EnableWheel decides what to do when it arrives.

So EnableWheel clears isResetting and still zeroes wheel.targetAngle and wheel.currentAngle, because the transform now sits at the rest rotation and the angles should agree with it. Only then does it check isComplete. If the puzzle was solved in the meantime, it returns before popping the pins and before unlocking the wheel. The lock from CombinationComplete and the pushes from SkipPuzzle stay as they are. isComplete comes from the base Puzzle and is probably set by OnComplete. UpdateRotation already relies on it to stop checking after completion, so reading it here follows the same rule.

In the skip case above, the new lines work like this. SkipPuzzle pushes, locks and completes. The tween ends and EnableWheel clears the flag and sets both angles to 0. isComplete is true, so the method returns, the pins stay pushed and the wheel stays locked. In the overshoot case, the second update at angle 180 reaches UpdateRotation while isResetting is true and is dropped. Only one ResetPuzzle call ever happens.

In CheckCombination I fold the two overshoot conditions into a single test against the current target. When it fires, it calls ResetPuzzle and returns. The break-point test then only runs when no reset has happened, so it always reads the step that is actually being dialed. The break-point line and its comment about step 1 stay exactly as they are, because their logic was right.

Some edge cases. A normal reset with no skip behaves as before: the tween runs, EnableWheel pops the pins, zeroes the angles and unlocks. The only difference is that the angles are now zeroed before the pins pop, and neither step depends on the other. Completing by turning cannot happen during a reset any more, because updates are ignored then, so the isComplete branch in EnableWheel really only matters for skips or outside callers. EnableWheel is public. If someone calls it with no reset under way, it clears a flag that was already false and behaves as before, unless the puzzle is complete, in which case it now refuses to unlock it. That is the point. A skip with no reset running never reaches EnableWheel at all, so nothing changes there.

The comments need updating too. The header describes the reset flow and should say that updates during the tween are ignored and that a solved puzzle stays solved. The SkipPuzzle comment should say that a running tween is left to finish harmlessly. The new field gets a short doc comment in the style of the others.

A test should pin down two things. First, after a skip while a reset is pending, calling EnableWheel leaves the pins pushed and the wheel disabled. Second, a further Update event while resetting neither pushes pins nor starts another reset. The existing setup with an empty pins array and a rotator named safePuzzleRotator keeps working unchanged. With no pins, EnableWheel's loop simply does nothing.

@@ -3,8 +3,10 @@
  * index, pushes the pins between the centre pin 9 and that index, and checks the index against the
  * current combination step. A target above 9 means turning one way and a target below 9 the other.
  * Overshooting a target, or turning back past the previous target, starts ResetPuzzle: the wheel
- * tweens back, then EnableWheel pops the pins and unlocks the wheel. Finishing the last step locks
- * the wheel and calls OnComplete.
+ * tweens back, then EnableWheel pops the pins and unlocks the wheel. Wheel updates that arrive
+ * during that tween are ignored, and only one reset runs at a time. Finishing the last step locks
+ * the wheel and calls OnComplete; a puzzle completed or skipped while a reset tween is running
+ * stays solved when the tween ends.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
     private int currentCombination = 0;
     private readonly int[] combination = {1, 17};
     private float anglePerPin = 20;
+    /// <summary>
+    /// True from ResetPuzzle until EnableWheel runs; wheel updates are ignored meanwhile.
+    /// </summary>
+    private bool isResetting;
     private static string WHEEL = "safePuzzleRotator";
 
     public override void ReceiveComponentEvent(BaseComponent component, BaseComponent.ComponentEventType evt, object value)
@@ -40,6 +46,9 @@
 
     private void UpdateRotation(float value)
     {
+        // While the wheel tweens back to rest its angle is stale, so nothing is pushed or checked.
+        if (isResetting) return;
+
         // Adding 180 shifts the angle so it is not negative, and each 20 degrees is one pin: angle
         // 0 gives 9, -160 gives 1 and 160 gives 17.
         currentPin = (int) Math.Round((180 + value) / anglePerPin);
@@ -72,8 +81,14 @@
             targetDirection = combination[currentCombination] > 9 ? 1 : -1;
             
             // reset puzzle if going right direction but overshooting
-            if ((currentPin < combination[currentCombination]) && (targetDirection == -1)) ResetPuzzle();
-            else if ((currentPin > combination[currentCombination]) && (targetDirection == 1)) ResetPuzzle();
+            var target = combination[currentCombination];
+            if ((currentPin < target && targetDirection == -1) || (currentPin > target && targetDirection == 1))
+            {
+                ResetPuzzle();
+                // ResetPuzzle has moved the step back to 0, so the break point below would be read
+                // from the wrong step.
+                return;
+            }
 
             // reset if going the wrong way past the last break point
             var breakPoint = 9; if (currentCombination > 0) breakPoint = combination[currentCombination - 1];
@@ -98,6 +113,10 @@
 
     private void ResetPuzzle()
     {
+        // A reset already under way is not restarted; a second tween would call EnableWheel twice.
+        if (isResetting) return;
+        isResetting = true;
+
         wheel.Enable(false, false);
         currentCombination = 0;
         // The wheel stays locked until this tween to the rest rotation ends and EnableWheel runs.
@@ -108,13 +127,20 @@
 
     public void EnableWheel()
     {
+        isResetting = false;
+
+        wheel.targetAngle = 0;
+        wheel.currentAngle = 0;
+
+        // A puzzle completed or skipped while the wheel tweened back stays solved: its pins stay
+        // pushed and the wheel stays locked.
+        if (isComplete) return;
+
         foreach (var pin in pins)
         {
             if (pin != null) pin.Pop();
         }
 
-        wheel.targetAngle = 0;
-        wheel.currentAngle = 0;
         wheel.Enable(true, true);
     }
 
@@ -128,6 +154,7 @@
         }
 
         // Jumping to the last step makes CombinationComplete lock the wheel and fire OnComplete.
+        // A reset tween still running is left to finish; EnableWheel then keeps the pins and lock.
         currentCombination = combination.Length - 1;
         CombinationComplete();
     }
